SetConfig and AddRospec each parse a message from their XML file contents in the same way. Both lock the contents, parse them, reject an empty result, reject the wrong message type and report an error. Only the expected type and the wording differ. Any fix to this shared step has to be made twice. Both methods should share one parse-and-validate step, with the same error texts and behaviour as today.

Today SetConfig and AddRospec both start with the same block of about twenty lines. Each declares a Message and a message-type variable. Each locks on its file contents string and calls LLRPXmlParser.ParseXMLToLLRPMessage inside the lock. It reports "… contained no message at all." when the parsed message is null, and "… contained message of incorrect type." when the type is not SET_READER_CONFIG or ADD_ROSPEC. It returns false in both cases, and otherwise casts to the concrete message class. The two copies have already drifted in small ways. One has a comment on the lock and the type check, the other has none. They also name the type variable msgType and msg_type. That drift is the usual result of keeping two copies by hand.

I want one private helper that takes the file contents, the expected ENUM_LLRP_MSG_TYPE and the start of the error text. It returns the parsed message, or null after it has reported why. Both error texts share a shape: "Unable to set config because the Config file" or "Unable to add rospec because the Rospec file", followed by " contained no message at all." or " contained message of incorrect type.". So passing that prefix keeps every message character for character. I pass the prefix rather than the pieces that differ ("set config", "Config"), because that keeps the call sites readable and avoids assembling sentences from fragments. The callers then cast the result and return false when it is null. Casting null to MSG_SET_READER_CONFIG or MSG_ADD_ROSPEC is safe. The existing comments about locking on the shared string and about rejecting the wrong type move into the helper, reworded to cover either expected type.

Locking stays on the same object. The helper locks on the string it is handed, and that is the instance the config_file_contents or rospec_file_contents getter returns. Those getters never return null, so lock cannot throw. The getter is now read once instead of twice, which at most removes a tiny window where a concurrent set could make the locked and parsed strings differ. Message ID assignment and the SET_READER_CONFIG and ADD_ROSPEC calls are unchanged. AddRospec still uses message_id++ and SetConfig the two-statement form.

Take two examples. With rospec_file_contents "<ADD_ROSPEC/>", as the tests supply, the current code parses an ADD_ROSPEC message, passes both checks, casts, and sends it with the next message_id. The new code returns that same message from the helper and goes on identically. If the rospec file instead held a SET_READER_CONFIG message, today AddRospec reports "Unable to add rospec because the Rospec file contained message of incorrect type." and returns false. The new code reports exactly that string, built from the prefix, and also returns false. No message is sent to the reader in either case.

A test should pin down both error texts for both methods, an empty file and a wrong-type file, since callers surface them through GetErrorMessages. It should also confirm that a valid file still reaches the reader call. StartReading's short-circuit chain depends only on the boolean results, and those do not change.

@@ -592,34 +592,47 @@
             return passed;
         }
 
-        public bool SetConfig()
-        {
-
+        /// <summary>
+        /// Parses an LLRP message from XML file contents and checks that it has the expected type.
+        /// Returns null, after reporting why, when there is no message or the type is wrong.
+        /// </summary>
+        private Org.LLRP.LTK.LLRPV1.DataType.Message ParseFileMessage(string fileContents, ENUM_LLRP_MSG_TYPE expectedType, string failurePrefix)
+        {
             Org.LLRP.LTK.LLRPV1.DataType.Message preCustomizedMsg;
             ENUM_LLRP_MSG_TYPE msgType;
 
             // Locks on the string instance itself, which is shared by any other code holding the
             // same string.
-            lock (config_file_contents)
-            {
-                LLRPXmlParser.ParseXMLToLLRPMessage(config_file_contents, out preCustomizedMsg, out msgType);
+            lock (fileContents)
+            {
+                LLRPXmlParser.ParseXMLToLLRPMessage(fileContents, out preCustomizedMsg, out msgType);
             }
 
             if (preCustomizedMsg == null)
             {
-                this.reportErrorMessage("Unable to set config because the Config file contained no message at all.");
+                this.reportErrorMessage(failurePrefix + " contained no message at all.");
+                return null;
+            }
+
+            // The file must contain exactly a message of the expected type; any other type is
+            // rejected before sending.
+            if (msgType != expectedType)
+            {
+                this.reportErrorMessage(failurePrefix + " contained message of incorrect type.");
+                return null;
+            }
+
+            return preCustomizedMsg;
+        }
+
+        public bool SetConfig()
+        {
+            MSG_SET_READER_CONFIG conf = (MSG_SET_READER_CONFIG)ParseFileMessage(config_file_contents, ENUM_LLRP_MSG_TYPE.SET_READER_CONFIG, "Unable to set config because the Config file");
+            if (conf == null)
+            {
                 return false;
             }
 
-            // The file must contain exactly a SET_READER_CONFIG message; any other type is
-            // rejected before sending.
-            if (msgType != ENUM_LLRP_MSG_TYPE.SET_READER_CONFIG)
-            {
-                this.reportErrorMessage("Unable to set config because the Config file contained message of incorrect type.");
-                return false;
-            }
-
-            MSG_SET_READER_CONFIG conf = (MSG_SET_READER_CONFIG)preCustomizedMsg;
             conf.MSG_ID = message_id;
             message_id++;
 
@@ -631,25 +644,12 @@
 
         public bool AddRospec()
         {
-            Org.LLRP.LTK.LLRPV1.DataType.Message preCustomizedMsg;
-            ENUM_LLRP_MSG_TYPE msg_type;
-
-            lock (rospec_file_contents)
-            {
-                LLRPXmlParser.ParseXMLToLLRPMessage(rospec_file_contents, out preCustomizedMsg, out msg_type);
-            }
-            if (preCustomizedMsg == null)
-            {
-                this.reportErrorMessage("Unable to add rospec because the Rospec file contained no message at all.");
+            MSG_ADD_ROSPEC add = (MSG_ADD_ROSPEC)ParseFileMessage(rospec_file_contents, ENUM_LLRP_MSG_TYPE.ADD_ROSPEC, "Unable to add rospec because the Rospec file");
+            if (add == null)
+            {
                 return false;
             }
-            if (msg_type != ENUM_LLRP_MSG_TYPE.ADD_ROSPEC)
-            {
-                this.reportErrorMessage("Unable to add rospec because the Rospec file contained message of incorrect type.");
-                return false;
-            }
-
-            MSG_ADD_ROSPEC add = (MSG_ADD_ROSPEC)preCustomizedMsg;
+
             // Post-increment: the message gets the current ID and the counter advances.
             add.MSG_ID = message_id++;
 
